The checkmarks in the perpetuum mobile's program and context menus only stay correct if the menus and their item arrays are built in exactly the right order. If the base menus already exist when a window's settings are created, the constructor fails on missing item arrays. The first change of the spectator position reads a menu slot below zero. A value set before the menus exist never shows as checked. The radio groups only clear the one item they remember.

Setting these values should never throw because of menu state. The menus should be able to show all current settings in one step once they are built, with exactly one mark per group.

Four setters, Showablauf, Raumrotation, Positionsmodus and Raumgrafik, write menu checkmarks directly. Each one guards the writes with the same test, BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null, and then indexes its item arrays without any further check. The header comment states the resulting contract openly: the item arrays and Perpetuum_Mobile must exist before these setters run with menus present. The menu part of that contract is fragile, and the file relies on it in more than one place.

The first weak spot is the constructor. It sets Raumgrafik = 2, Positionsmodus = 1 and Showablauf = false through the properties. The two menu arrays are public fields that nothing in this class assigns, so they are still null when the body runs. The guard only asks whether the base menus exist, not whether this window's item arrays do. The window is created with a BGlobals passed in from outside. If that object already has both base menus when the constructor runs, Raumgrafik = 2 dereferences a null RaumgrafikMenueItems and the window cannot be built at all. Whether that case happens depends on construction order elsewhere, which is probably fine today, but nothing here enforces it.

The second weak spot is Positionsmodus. Its setter first unchecks ZuschauerpositionMenueItems[Positionsmodus_Privat - 1] and only then stores the new value. On the first call Positionsmodus_Privat is still 0, so with menus present the uncheck step reads index -1. The constructor comment admits this in so many words. Raumgrafik has the mirror problem. A value outside the arrays is stored first and then throws on the check step, leaving the field changed and the menus half updated.

The third weak spot is that values set before the menus exist are only stored. Raumgrafik 2 and Positionsmodus 1 from the constructor, and whatever the init reader loads afterwards, reach the menus only if some other code happens to check the right items. Probably the designer or the menu-building code does that by hand today. This class gives no way to say "make the menus reflect what is stored now".

The fourth is that the radio-style groups only uncheck the item of the previous value. If an item got checked some other way, for example by a click on an item with automatic check toggling, the stale mark survives.

I want to fix all four by making the menu writes tolerant and by replacing "uncheck the old one, check the new one" with "mark exactly one". I add a private Menues_vorhanden property that holds the repeated base-menu test, so the condition lives in one place. I add two private static helpers. Haken_setzen sets one switch item's Checked value when the array exists, the index lies inside it and the item is not null, and otherwise does nothing. Gruppe_markieren walks a whole group and sets each item's Checked to whether its position equals the given index. An index outside the array therefore leaves the whole group unchecked instead of throwing.

The setters then become simpler. Positionsmodus stores the value first and marks the group at Positionsmodus_Privat - 1, so the old value no longer matters and 0 is harmless. Raumgrafik does the same with the value as a zero-based index. Showablauf and Raumrotation call Haken_setzen for slots 0 and 1 of both switch arrays. Everything outside the menu writes stays as it is. That covers the beeps, the Mit_Blocker refusal, Showraum_zeichnen = 1, the dialog reloads via Basis_Init, Grafik2_Init and Programm_Init, the Drehwinkel and Drehrichtung reset, Grafikausgabemodus and the Groessen call. So the mutual recursion between Showablauf and Raumrotation follows the same path as before.

For the missing initial state I add a public method, Menuehaken_abgleichen. It returns at once while the base menus are missing. Otherwise it writes slots 0 and 1 of both switch arrays from Showablauf_Privat and Raumrotation_Privat and marks both Raumgrafik groups and both position groups. It reads the private fields rather than going through the setters on purpose. Going through Showablauf would beep when Mit_Blocker is set, could switch Raumrotation off, and would reload the shared dialog. A pure display sync must not have side effects. The menu-building code can call it once after filling the arrays. That caller lives in the window class and still has to be wired up there. Until it is, behaviour is no worse than today.

I considered only widening the guard to also test each array for null. That fixes the constructor crash but not the index -1 read, not out-of-range Raumgrafik values and not stale marks. Fixing Positionsmodus by special-casing an old value of 0 would still leave a setter that trusts one remembered index. Marking whole groups removes the dependence on the previous value entirely, and it costs only a loop over a handful of menu items.

Two examples make the difference concrete. Take a window created while BGlobals already has both base menus and the item arrays are still null. Today the constructor reaches Raumgrafik = 2, passes the guard, and throws a NullReferenceException on RaumgrafikMenueItems[Raumgrafik_Privat] with Raumgrafik_Privat still 0. With the new lines Gruppe_markieren sees a null array and returns. Positionsmodus = 1 and Showablauf = false likewise store their values, and a later Menuehaken_abgleichen checks the third Raumgrafik item, the first position item and clears the show slot.

Now take three-item position groups that are already built, with Positionsmodus_Privat at 0. Setting Positionsmodus = 2 today reads ZuschauerpositionMenueItems[-1] and throws before anything is stored. With the new lines the value 2 is stored, and in both groups the second item is checked while the other two are unchecked.

Some behaviour a caller could notice changes on purpose. Out-of-range Raumgrafik or Positionsmodus values no longer throw while menus exist. They are stored and leave their groups without a mark. Null entries inside an array are skipped. The Checked property may now be assigned on every item of a group rather than on two, which matters only to handlers on CheckedChanged, and assigning the same value does not raise that event.

The comments have to follow. The header's contract sentence about item arrays goes. The Positionsmodus and Raumgrafik doc comments no longer describe an uncheck-then-check sequence. The Showablauf comment about menus points to the sync method. The two constructor comments describe the new marking instead of index -1 and "uncheck item 0".

A test should pin down several things. Constructing with both base menus present and null arrays must not throw. With built arrays, Positionsmodus from 0 to 2 must leave exactly the second item checked in both groups. Raumgrafik set beyond the array must store the value and uncheck everything. Menuehaken_abgleichen must reproduce the stored state and leave Showraum_zeichnen and the other setter side effects untouched.

@@ -4,8 +4,11 @@
  * properties Showablauf, Raumrotation, Positionsmodus and Raumgrafik do more than store a value:
  * they keep the checkmarks of the program and context menus in step and, when the theater's shared
  * dialog belongs to this window, make it reload its pages. Showablauf and Raumrotation set each
- * other, so the show runs whenever space rotation is on and never while Mit_Blocker is set. The
- * menu item arrays and Perpetuum_Mobile must exist before these setters run with menus present.
+ * other, so the show runs whenever space rotation is on and never while Mit_Blocker is set.
+ * Perpetuum_Mobile must exist before these setters run. The menu item arrays may still be missing
+ * or incomplete: checkmarks are then skipped, and Menuehaken_abgleichen brings all of them in line
+ * with the stored values once the menus are built. Each radio-style group (Raumgrafik and
+ * Zuschauerposition) always carries at most one mark.
  */
 using System;
 using System.Drawing;
@@ -63,6 +66,48 @@
         /// </summary>
         public ToolStripMenuItem[] ZuschauerpositionMenueItems;
         public ToolStripMenuItem[] ZuschauerpositionKontextMenueItems;
+
+        /// <summary>
+        /// True once both base menus exist. Checkmarks are only written from then on; values set
+        /// before are just stored and reach the menus through Menuehaken_abgleichen.
+        /// </summary>
+        private bool Menues_vorhanden
+        {
+            get { return BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null; }
+        }
+
+        /// <summary>
+        /// Sets the checkmark of one switch item. Does nothing when the array is missing, the index
+        /// lies outside it or the item itself is missing, so a window whose item arrays are not
+        /// built yet keeps working.
+        /// </summary>
+        private static void Haken_setzen(ToolStripMenuItem[] Items, int Index, bool Wert)
+        {
+            if (Items != null && Index >= 0 && Index < Items.Length && Items[Index] != null)
+            {
+                Items[Index].Checked = Wert;
+            }
+        }
+
+        /// <summary>
+        /// Checks the item at Index and unchecks every other item of the group, so exactly one item
+        /// carries the mark whatever was checked before. An index outside the array leaves the
+        /// whole group unchecked; a missing array or missing items are skipped.
+        /// </summary>
+        private static void Gruppe_markieren(ToolStripMenuItem[] Items, int Index)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i] != null)
+                {
+                    Items[i].Checked = (i == Index);
+                }
+            }
+        }
 
         public int Gr_Init;
         /// <summary> Hintergrundmuster für Zwischenzeitspeicher der Grafikdarstellung </summary>
@@ -274,12 +319,13 @@
                 Showablauf_Privat = value;
                 // Set on every change that gets this far, whether the show is turned on or off.
                 Showraum_zeichnen = 1;
-                // Menu items are only touched when both base menus exist. Before that the value is
-                // just stored, which lets the constructor run before the menus are built.
-                if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                {
-                    ProgrammMenueItems[0].Checked = value;
-                    KontextMenueItems[0].Checked = value;
+                // Menu items are only touched when both base menus exist, and items that are not
+                // built yet are skipped. Before that the value is just stored, which lets the
+                // constructor run at any time; Menuehaken_abgleichen shows it later.
+                if (Menues_vorhanden)
+                {
+                    Haken_setzen(ProgrammMenueItems, 0, value);
+                    Haken_setzen(KontextMenueItems, 0, value);
                 }
                 // The PPMobile dialog lives in the theater's globals and can be owned by another
                 // window. It is only reinitialised when this window is the owner, so settings of a
@@ -294,48 +340,40 @@
         }
 
         /// <summary>
-        /// Values are 1-based. The setter first unchecks the item of the old value and then checks
-        /// the new one, so when menus exist the old value must already be at least 1. Otherwise the
-        /// index Positionsmodus_Privat - 1 falls below zero.
+        /// Values are 1-based. The setter stores the new value and, when menus exist, checks the
+        /// item at Positionsmodus - 1 in both position groups and unchecks all others. The old
+        /// value plays no part, so the first call after the default 0 is safe; a value outside
+        /// the groups is stored and leaves them unchecked.
         /// </summary>
         public int Positionsmodus
         {
             get { return Positionsmodus_Privat; }
             set
             {
-                if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                {
-                    ZuschauerpositionMenueItems[Positionsmodus_Privat - 1].Checked = false;
-                    ZuschauerpositionKontextMenueItems[Positionsmodus_Privat - 1].Checked = false;
-                }
                 Positionsmodus_Privat = value;
-                if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                {
-                    ZuschauerpositionMenueItems[Positionsmodus_Privat - 1].Checked = true;
-                    ZuschauerpositionKontextMenueItems[Positionsmodus_Privat - 1].Checked = true;
+                if (Menues_vorhanden)
+                {
+                    Gruppe_markieren(ZuschauerpositionMenueItems, Positionsmodus_Privat - 1);
+                    Gruppe_markieren(ZuschauerpositionKontextMenueItems, Positionsmodus_Privat - 1);
                 }
             }
         }
 
         /// <summary>
         /// Works like Positionsmodus, except that the value is used as a zero-based menu index
-        /// directly. Any value stored while menus exist must be inside both Raumgrafik arrays.
+        /// directly. A value outside the Raumgrafik arrays is still stored but leaves both groups
+        /// without a checked item.
         /// </summary>
         public int Raumgrafik
         {
             get { return Raumgrafik_Privat; }
             set
             {
-                if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                {
-                    RaumgrafikMenueItems[Raumgrafik_Privat].Checked = false;
-                    RaumgrafikKontextMenueItems[Raumgrafik_Privat].Checked = false;
-                }
                 Raumgrafik_Privat = value;
-                if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                {
-                    RaumgrafikMenueItems[Raumgrafik_Privat].Checked = true;
-                    RaumgrafikKontextMenueItems[Raumgrafik_Privat].Checked = true;
+                if (Menues_vorhanden)
+                {
+                    Gruppe_markieren(RaumgrafikMenueItems, Raumgrafik_Privat);
+                    Gruppe_markieren(RaumgrafikKontextMenueItems, Raumgrafik_Privat);
                 }
             }
         }
@@ -353,10 +391,10 @@
             set
             {
                 Raumrotation_Privat = value;
-                if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                {
-                    ProgrammMenueItems[1].Checked = value;
-                    KontextMenueItems[1].Checked = value;
+                if (Menues_vorhanden)
+                {
+                    Haken_setzen(ProgrammMenueItems, 1, value);
+                    Haken_setzen(KontextMenueItems, 1, value);
                 }
                 if (Raumrotation_Privat)
                 {
@@ -400,6 +438,29 @@
                     Perpetuum_Mobile.PPMProcs.Groessen();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings every checkmark of the program and context menus in line with the stored values.
+        /// Meant to be called once the menus and item arrays are built, because values set earlier,
+        /// such as the constructor's Raumgrafik 2 and Positionsmodus 1, are only stored. Reads the
+        /// private fields directly, so it never beeps, never changes Showablauf or Raumrotation and
+        /// never reloads the dialog. Does nothing while the base menus are missing.
+        /// </summary>
+        public void Menuehaken_abgleichen()
+        {
+            if (!Menues_vorhanden)
+            {
+                return;
+            }
+            Haken_setzen(ProgrammMenueItems, 0, Showablauf_Privat);
+            Haken_setzen(KontextMenueItems, 0, Showablauf_Privat);
+            Haken_setzen(ProgrammMenueItems, 1, Raumrotation_Privat);
+            Haken_setzen(KontextMenueItems, 1, Raumrotation_Privat);
+            Gruppe_markieren(RaumgrafikMenueItems, Raumgrafik_Privat);
+            Gruppe_markieren(RaumgrafikKontextMenueItems, Raumgrafik_Privat);
+            Gruppe_markieren(ZuschauerpositionMenueItems, Positionsmodus_Privat - 1);
+            Gruppe_markieren(ZuschauerpositionKontextMenueItems, Positionsmodus_Privat - 1);
         }
 
         /// <summary> Sinustabellenwerte, mit 32000 multipliziert, um Rundungsfehler zu vermeiden </summary>
@@ -523,8 +584,8 @@
             MT_Ablauf = false;
             Soll_Wartezeit = 15;
             int_Arithmetik = false;
-            // Goes through the property. With menus present it would uncheck item 0 (the default
-            // value) and check item 2.
+            // Goes through the property. With menus and item arrays present it checks item 2 and
+            // unchecks all others; otherwise the value is only stored.
             Raumgrafik = 2;
             Raumfaktor.X = 2;
             Raumfaktor.Y = 2;
@@ -551,8 +612,9 @@
             Kugel_v = 3;
             Kv_dynamisch = 1;
             Mit_Schwerkraft = true;
-            // Goes through the property while Positionsmodus_Privat is still 0. With both base
-            // menus present, the uncheck step would read index -1.
+            // Goes through the property while Positionsmodus_Privat is still 0. The old value is
+            // not used as an index, so with menus present the first item of each position group
+            // is checked and the rest unchecked.
             Positionsmodus = 1;
             // Raumrotation is still false here, so this only stores false, sets Showraum_zeichnen
             // to 1 and, if a parent theater's dialog belongs to this window, reloads its base
